In the setup wizard's electronic signatures step, switching signatures off leaves the option that a signer must remain valid switched on in the shared configuration. The wizard then carries on with a contradictory pair of settings: no signatures, yet a condition on their signers. The same happens when a configuration already arrives in that state and the user presses Next.

After leaving the step with signatures off, the signer option should be off too, and the screen should show it. Someone who switches signatures off and on again in the step should get their earlier choice back.

The step writes straight into Configuration.Signatures. The setter of UseElectronicSignatures stores the new value in Enabled and raises a change notification for itself, and the setter of SignatureRequiresSignerToRemainValid does the same for its own setting. Neither knows about the other. Going by its name, though, the second setting qualifies the first: it states a condition on signers, which says nothing useful once no signatures are being made.

Take a user who has both options on and then switches signatures off. Under the present lines Enabled becomes false and SignatureRequiresSignerToRemainValid stays true, and pressing Next simply navigates onward with that pair. With the new lines, the same action leaves both at false, and because the second value goes through its own property setter, a bound check box is told about it as well.

The plain remedy would be to write false into the signer setting whenever signatures go off. That is too blunt, because a user who clicks the signatures option off and straight back on would silently lose a choice made earlier. Today that round trip is harmless, since the signer setting is never touched, and I want to keep it harmless. So the step needs one piece of local state: a flag saying that the requirement was withdrawn along with signatures. For the example above the flag becomes true on the way off, and on the way back on the pair returns to true and true.

Another possibility is to leave the stored value alone and have the getter answer false while signatures are off. That would only tidy the screen. The shared configuration is what the later steps probably read, and it would still hold the contradiction. Correcting the stored value is the point, so the getter stays a direct read of the configuration.

The flag must not go stale. If the user sets the signer option directly, that choice should win over anything remembered, so the property setter clears the flag every time. This fixes the order in the withdrawing helper: it assigns false through the property first and raises the flag afterwards. The restoring helper needs only to assign true, since the setter clears the flag for it. Using the property in both helpers also means the notification comes from the existing caller-name call, with no need to pass a property name by hand.

Repeated assignments deserve care, since a binding may well write the same value twice. If the helper recorded the current signer value each time, a second false would overwrite a remembered true with false. Instead it returns early when the requirement is already off, so switching signatures off twice leaves the flag as it was. Likewise, switching on with nothing remembered does nothing to the signer setting, just as today.

A configuration can also arrive with Enabled false and the signer setting true, for instance because an earlier run of the wizard left it so. No setter runs if the user only presses Next, so DoMoveNext has to apply the same rule before navigating. I prefer that to correcting it in the constructor: opening the step should not alter settings, and if the user switches signatures on instead, the true that came with the configuration is kept. It also covers someone ticking the signer option while signatures are off. Since the same helper is used, the choice is still remembered if the user comes back to this same instance of the step. A freshly created instance starts with nothing remembered, which I accept.

The order in DoMoveNext matters only in that the withdrawal precedes RaiseNavigatingTo, so whatever comes next already finds a consistent pair. The next step is still whatever GetNextStep returns. ReportProtectionStep creates this step through the factory and the template selector matches on its type, and neither is affected, because the constructor and the public properties keep their signatures. The one thing worth checking elsewhere is whether anything consults the signer setting for documents signed earlier while Enabled is false; I take it that nothing does. The comment at the top, which says there are no local fields, has to be reworded as well.

Tests should pin down four cases. Both on, then signatures off, gives false and false with a notification for each property. Off twice and then on gives true and true. Off, then the signer option ticked and unticked by hand, then on, leaves the signer option at false. Finally, a configuration arriving as false and true is left alone until Next, and holds false and false by the time navigation is raised.

@@ -1,6 +1,8 @@
 /*
  * Edits the electronic-signature settings by reading and writing Configuration.Signatures
- * directly, with no local fields, and chooses the following wizard step when Next is pressed.
+ * directly, and chooses the following wizard step when Next is pressed. The only local state is
+ * a reminder that the signer requirement was switched off together with signatures, so that it
+ * can come back when signatures are switched on again.
  */
 using NormeRex.Desktop.Dialogs;
 using NormeRex.Desktop.Security;
@@ -13,6 +15,9 @@
 {
     class SignaturesStep : ConfigurationStepViewModelBase
     {
+        // True while the signer requirement is off only because signatures were switched off.
+        private bool _restoreSignerRequirement;
+
         public SignaturesStep(IDependencyContainer container) : base(container)
         {
             IsBackButtonAvailable = true;
@@ -22,12 +27,22 @@
         public bool UseElectronicSignatures
         {
             // Each setter writes through to the shared configuration and raises change
-            // notification for its own property through the caller-name overload.
+            // notification for its own property through the caller-name overload. This one also
+            // takes the signer requirement along, since that setting qualifies signatures.
             get => Configuration.Signatures.Enabled;
             set
             {
                 Configuration.Signatures.Enabled = value;
                 RaisePropertyChanged();
+
+                if (value)
+                {
+                    RestoreSignerRequirement();
+                }
+                else
+                {
+                    WithdrawSignerRequirement();
+                }
             }
         }
 
@@ -36,6 +51,8 @@
             get => Configuration.Signatures.SignatureRequiresSignerToRemainValid;
             set
             {
+                // An explicit choice replaces whatever was remembered.
+                _restoreSignerRequirement = false;
                 Configuration.Signatures.SignatureRequiresSignerToRemainValid = value;
                 RaisePropertyChanged();
             }
@@ -43,7 +60,41 @@
 
         protected override void DoMoveNext()
         {
+            // The configuration may have arrived with signatures off and the requirement on, in
+            // which case no setter has run yet.
+            if (!UseElectronicSignatures)
+            {
+                WithdrawSignerRequirement();
+            }
+
             RaiseNavigatingTo(GetNextStep());
+        }
+
+        /// <summary>
+        /// Switches the signer requirement off and remembers that it was on. Does nothing when it
+        /// is already off, so repeated calls do not lose the remembered choice.
+        /// </summary>
+        private void WithdrawSignerRequirement()
+        {
+            if (!SignatureRequiresSignerToRemainValid)
+            {
+                return;
+            }
+
+            // The property setter clears the reminder, so it has to be set afterwards.
+            SignatureRequiresSignerToRemainValid = false;
+            _restoreSignerRequirement = true;
+        }
+
+        /// <summary>
+        /// Switches the signer requirement back on if it was withdrawn together with signatures.
+        /// </summary>
+        private void RestoreSignerRequirement()
+        {
+            if (_restoreSignerRequirement)
+            {
+                SignatureRequiresSignerToRemainValid = true;
+            }
         }
 
         /// <summary>
